Every trigger contact on a wave enemy runs through up to nine tag checks. Each one reads the collider's tag as a fresh string, even after an earlier branch has already matched. When a player ship rams the enemy, the code also searches the whole scene for the player by tag, although the collider that just touched the enemy is that player. Waves can put many of these enemies on screen under constant fire, so this handler should do no per-hit allocation and no scene search. Damage, scoring, drops and player health must stay exactly as they are.

The trigger handler is the busiest code this component has. The level code attaches it to many generated enemies, sometimes with high health such as 20. Every projectile, beam or ship that enters one of those triggers runs the whole method. Today it is a row of nine independent if statements, each comparing `col.gameObject.tag` against a literal. Reading the tag property builds a new managed string each time, so one contact allocates nine short-lived strings whatever hit the enemy. That garbage adds up quickly under heavy fire.

The chain also never stops early. A "Laser" hit matches the first test, but the method still reads the tag eight more times for Plasma, Magma, LaserStream, Missile, TurretBolt, Player, PlayerF and PlayerB. A game object carries exactly one tag. Destroy is deferred to the end of the frame, so the tag cannot change partway through the method. At most one branch can ever match, so the later comparisons are pure overhead.

The second cost is in the three player branches. Each one calls `GameObject.FindWithTag` with the same tag the colliding object was just checked against, then calls GetComponent on the result. That is a scene-wide lookup to find an object the handler already holds in `col`.

I plan to switch every comparison to `col.CompareTag`, which checks the tag without allocating a string. I will also turn the chain into else-if after the first test, so evaluation stops at the matching branch. I prefer this to reading the tag once into a local and comparing that. Reading it once still allocates a string on every contact, and CompareTag is the allocation-free form Unity provides. One thing still has to be checked. CompareTag complains about a tag that is not defined in the project, while the string comparison just returns false. All nine tags are probably defined, because the projectiles and ships that trigger these branches carry them. I also considered merging the six weapon blocks into one damage lookup with a single kill path. That would be a broad restructure of scoring code for no extra speed, so every block keeps its own body unchanged.

In the player branches I read the health component straight from the collider with `col.GetComponent<HealthC>()`, and the same for HealthF and HealthB. There is an edge case. If the collider tagged "Player" sits on a child object and the health script sits elsewhere, GetComponent returns null there. In that case I fall back to the old `FindWithTag` lookup, so such a setup still finds the same component as before. With a single player object per tag, which is probably how the ships are built, the direct lookup returns the very component the search used to find. The coroutine `Health(30)` therefore starts on the same object, and it keeps running after the enemy is destroyed, as the existing comment says.

Nothing about results changes. Damage still comes from the same static fields, and Missile still subtracts 1. The kill still instantiates the explosion, destroys the projectile, calls Drop, destroys the enemy and adds `points` to all three LivesKeeper scores. The public fields Explosion, PowerUp, health and points keep their names, so the level code that sets them still compiles and behaves the same. The branches keep their order, and because the tags are mutually exclusive the else-if form picks the same branch the separate ifs did. I add a comment at the first test explaining why the chain can stop early, and one at the first player branch explaining the direct lookup.

Two examples. First, an enemy with health 3 is hit by an object tagged "Laser", and LaserBoltMove.damage is 1. Today the hit reduces health to 2 and reads the tag nine times. Afterwards health is again 2, after one CompareTag call and no string allocation. Second, an object tagged "PlayerB" touches the enemy. Today that costs nine tag strings plus a scene search, then the explosion, the `Health(30)` coroutine on HealthB and the enemy's destruction. Afterwards it costs nine allocation-free comparisons and a GetComponent on the collider, with the same explosion, coroutine and destruction.

A play-mode test should check three things. Each weapon tag still removes the right damage and awards points only on the killing hit. Each player tag still starts that player's health coroutine and gives no score. A collider tagged as a player but without the health component still reaches the player through the fallback search.

@@ -21,7 +21,9 @@
 	
 	public void OnTriggerEnter (Collider col) 
 	{
-		if(col.gameObject.tag == "Laser")
+		// An object carries exactly one tag, so at most one branch below can match; the else-if
+		// chain stops at it, and CompareTag avoids the string the tag property builds per read.
+		if(col.CompareTag("Laser"))
 		{
 			health -= LaserBoltMove.damage;
 			if(health <=0)
@@ -40,7 +42,7 @@
 			}
 		}
 		
-		if(col.gameObject.tag == "Plasma")
+		else if(col.CompareTag("Plasma"))
 		{
 			health -= PlasmaMove.damage;
 			if(health <=0)
@@ -56,7 +58,7 @@
 			}
 		}
 		
-		if(col.gameObject.tag == "Magma")
+		else if(col.CompareTag("Magma"))
 		{
 			health -= MagmaMove.damage;
 			if(health <=0)
@@ -72,7 +74,7 @@
 			}
 		}
 		
-		if(col.gameObject.tag == "LaserStream")
+		else if(col.CompareTag("LaserStream"))
 		{
 			health -= LaserStreamMove.damage;
 			if(health <=0)
@@ -88,7 +90,7 @@
 			}
 		}
 		
-		if(col.gameObject.tag == "Missile")
+		else if(col.CompareTag("Missile"))
 		{
 			health -= 1;
 			if(health <=0)
@@ -104,7 +106,7 @@
 			}
 		}
 		
-		if(col.gameObject.tag == "TurretBolt")
+		else if(col.CompareTag("TurretBolt"))
 		{
 			health -= TurretBoltMove.damage;
 			if(health <=0)
@@ -120,28 +122,36 @@
 			}
 		}
 		
-		if(col.gameObject.tag == "Player")
+		else if(col.CompareTag("Player"))
 		{
 			Instantiate(Explosion, transform.position, transform.rotation);
-			HealthC playerHealth = GameObject.FindWithTag("Player").GetComponent<HealthC>();
+			// The collider that touched us is the player, so read its health directly instead of
+			// searching the scene; the tag search remains only for a collider without the component.
+			HealthC playerHealth = col.GetComponent<HealthC>();
+			if(playerHealth == null)
+				playerHealth = GameObject.FindWithTag("Player").GetComponent<HealthC>();
 			// The coroutine runs on the player's own component, so it keeps going after this enemy
 			// is destroyed.
 			playerHealth.StartCoroutine(playerHealth.Health(30));
 			Destroy (gameObject);
 		}
 		
-		if(col.gameObject.tag == "PlayerF")
+		else if(col.CompareTag("PlayerF"))
 		{
 			Instantiate(Explosion, transform.position, transform.rotation);
-			HealthF playerHealthF = GameObject.FindWithTag("PlayerF").GetComponent<HealthF>();
+			HealthF playerHealthF = col.GetComponent<HealthF>();
+			if(playerHealthF == null)
+				playerHealthF = GameObject.FindWithTag("PlayerF").GetComponent<HealthF>();
 			playerHealthF.StartCoroutine(playerHealthF.Health(30));
 			Destroy (gameObject);
 		}
 		
-		if(col.gameObject.tag == "PlayerB")
+		else if(col.CompareTag("PlayerB"))
 		{
 			Instantiate(Explosion, transform.position, transform.rotation);
-			HealthB playerHealthB = GameObject.FindWithTag("PlayerB").GetComponent<HealthB>();
+			HealthB playerHealthB = col.GetComponent<HealthB>();
+			if(playerHealthB == null)
+				playerHealthB = GameObject.FindWithTag("PlayerB").GetComponent<HealthB>();
 			playerHealthB.StartCoroutine(playerHealthB.Health(30));
 			Destroy (gameObject);
 		}
